The derived footing lengths cannot be relied on today. Bb and Lp are only right if Bu and Ll happen to have been read just before, so a reader that asks in another order gets an old or plainly wrong length. The geometry model also falls behind: a new R changes De without the model receiving it, and assigning Bu, Bb, Ll or Lp passes on only one half of its pair. We want these lengths correct in any reading order, and the model already up to date, both halves included, when the change notifications go out.

The five derived lengths all follow from a few inputs. De is R minus the root of the squares of _ex1 and _ey, Bu is _B / 2 - _ey, Ll is _L / 2 + _ex1, and Bb and Lp are what remains of _B and _L. Three of the getters compute directly from their inputs. The other two do not, and that is where the trouble starts.

Bb subtracts the stored field _Bu, and Lp subtracts _Ll. Those fields are brought up to date only as a side effect of reading Bu or Ll. So the result of Bb depends on whether somebody asked for Bu since _B or _ey last changed. A property whose value depends on the order of reads is a trap, and the comments beside these getters already have to warn about it.

Take _B = 3 and _ey = 0.4, with _Bu still at zero because nothing has read Bu. Under the present lines Bb returns 3, the whole width, instead of 1.9. If Bu is read first, it stores 1.1 and Bb then returns 1.9. With Bb subtracting Bu itself, the answer is 1.9 in either order, because the read of Bu happens inside the getter.

The lengthwise pair behaves the same way. With _L = 4 and _ex1 = 0.3, Ll is 2.3 and Lp should be 1.7, yet an Lp read before any Ll returns 4 when _Ll is zero. A stale field is harder to spot than a zero one: if _ex1 moves to 0.5 after Ll was read, Lp still says 1.7 where 1.5 is right. Subtracting Ll removes both cases.

The second weakness is the model. The R setter announces De, so the view reads a new one, but it hands geometryModel only R. With _ex1 = 0.3 and _ey = 0.4, going from R = 2 to R = 2.5 moves De from 1.5 to 2. The view shows 2 while this setter leaves the model's De as it was. Writing geometryModel.De next to geometryModel.R closes that gap at the point where the value really changes.

Order matters here too. Today R, De and Bu are announced before geometryModel.R is assigned, and only Bb is announced after it. A listener that reacts to the first notification by looking at the model finds the former radius. I put the model writes ahead of every notification in the setters I touch, and keep the sequence of names in the R setter as it is: R, De, Bu, Bb.

Bu and Bb do not depend on R at all. The old reason for announcing Bu before Bb in the R setter was to get _Bu refreshed in time, and that reason disappears. I still raise both names, since a view may be using them as a cue to read again, and dropping a notification gains nothing. I do not write Bu and Bb to the model from there, because a new R gives no new value for either.

The setters of the derived lengths deserve a careful look. Each stores the incoming value in its field, raises its own name and then assigns the model from the property, whose getter has recomputed the value. The incoming number therefore never survives. What the setter really does is refresh one length, and for Bb or Lp even that refresh may come from a stale partner.

For example, with _B = 3, _ey = 0.4 and _Bu at zero, assigning 1.9 to Bb can leave 3 in geometryModel.Bb if no listener reads Bu. Under the new lines the same assignment gives the model 1.1 for Bu and 1.9 for Bb. I let both setters of a pair call one shared private method, so the two halves always travel together and add up to the whole apart from rounding.

I consider making an assigned length take hold by solving back for the eccentricity, for instance turning a Bu into a new _ey. That would be a different feature. It would have to announce and store the eccentricity as well, probably through members handled elsewhere, and it would let a text box move the column. The present behaviour is that the derived value wins, and I keep it, but say so in a comment and drop the field assignments that suggested otherwise.

Another option is to write to the model from inside the getters, which would cover every route by which an input changes. I reject it because a binding or a debugger reading a property should not alter the model. The getters do keep filling _De, _Bu, _Bb, _Ll and _Lp, since other parts of this partial class probably read those fields directly.

The De setter keeps its validation and its early return, so a refused value still touches neither model nor notifications. For an accepted one, the model now takes the derived De before the name is raised. The isFixDe setter already makes the view read De again when the lock changes, so I give the model that same De there. The eccentricity may have moved in the meantime, and a lock should not sit beside an older number than the one on screen.

One thing has to be checked before this goes in: how the constructor, which receives a MainModel, fills the object. If it assigns R or isFixDe through the properties before _ex1 and _ey are loaded, the model would briefly hold a De computed without eccentricity, and something must publish De again afterwards. Code that sets _B, _L, _ex1 or _ey may also want to call the new pair methods, but that is a separate step. The calculation reads R from this class as its radius, and that property keeps its value and its validation.

Tests should pin the reading order first: set the inputs, read Bb and Lp without touching Bu or Ll, and expect 1.9 and 1.7 for the figures above. Then they should assign R = 2.5 and have a PropertyChanged handler check, on the very first notification, that the model already holds R = 2.5 and De = 2, within a small tolerance. Finally, assigning any one of Bu, Bb, Ll or Lp should raise both names of its pair and leave both derived values in the model, and a refused De should leave everything untouched.

@@ -3,8 +3,10 @@
  * value into geometryModel. The setters for R, r1, De and isCircCol call ValidateProperty first
  * and return early on failure, so the field, notifications and model stay unchanged. De, Bu, Bb,
  * Ll and Lp are recomputed by their getters from backing fields, so a raised notification makes
- * the view read a fresh value. Bb and Lp subtract the cached _Bu and _Ll, which are refreshed only
- * when the Bu and Ll getters run.
+ * the view read a fresh value. Bb and Lp subtract what the Bu and Ll getters return, so the order
+ * in which the view reads them does not matter. The setters of R, isFixDe and the derived lengths
+ * write the model first and raise their notifications afterwards. Bu and Bb are always published
+ * together, and so are Ll and Lp.
  */
 using System.Windows.Controls;
 using EC7.Models;
@@ -39,11 +41,13 @@
                 if (!ValidateProperty("R", value))
                     return;
                 _R = value;
+                // De follows from R, so the model takes both before any listener is told.
+                geometryModel.R = R;
+                geometryModel.De = De;
                 RaisePropertyChanged("R");
-                // Raising Bu before Bb lets the Bu getter refresh _Bu before Bb subtracts it.
-                RaisePropertyChanged("De");
+                RaisePropertyChanged("De");
+                // Bu and Bb do not depend on R. Raising them only makes the view read them again.
                 RaisePropertyChanged("Bu");
-                geometryModel.R = R;
                 RaisePropertyChanged("Bb");
             }
         }
@@ -65,8 +69,7 @@
             get
             {
                 // De is R minus the distance of the eccentricity point (_ex1, _ey) from the
-                // centre. With R = 2, ex1 = 0.3 and ey = 0.4, the root is 0.5 and De = 1.5. Each
-                // read overwrites _De, so a value from the setter lasts only until the next read.
+                // centre. With R = 2, ex1 = 0.3 and ey = 0.4, the root is 0.5 and De = 1.5.
                 _De = R - Math.Sqrt(Math.Pow(_ex1, 2d) + Math.Pow(_ey, 2d));
 
                 return _De;
@@ -75,11 +78,25 @@
             {
                 if (!ValidateProperty("De", value))
                     return;
-                _De = value;
-                RaisePropertyChanged("De");
+                // De always follows from R, _ex1 and _ey, so an accepted value is not kept. The
+                // model takes the derived De, and the view is told to read it back.
                 geometryModel.De = De;
-            }
-        }
+                RaisePropertyChanged("De");
+            }
+        }
+        /// <summary>
+        /// Writes the derived Bu and Bb to the model, then notifies the view of both.
+        /// </summary>
+        private void PublishWidthParts()
+        {
+            geometryModel.Bu = Bu;
+            geometryModel.Bb = Bb;
+            RaisePropertyChanged("Bu");
+            RaisePropertyChanged("Bb");
+        }
+        /// <summary>
+        /// Derived from _B and _ey. An assigned value is not kept, it only republishes Bu and Bb.
+        /// </summary>
         public double Bu
         {
             get
@@ -90,26 +107,38 @@
             }
             set
             {
-                _Bu = value;
-                RaisePropertyChanged("Bu");
-                geometryModel.Bu = Bu;
-            }
-        }
+                PublishWidthParts();
+            }
+        }
+        /// <summary>
+        /// The rest of _B beside Bu. An assigned value is not kept, as with Bu.
+        /// </summary>
         public double Bb
         {
             get
             {
-                // Uses the stored _Bu, so the result is current only after Bu has been read.
-                _Bb = _B - _Bu;
+                // Reads the property, not _Bu, so the result is current in any reading order.
+                _Bb = _B - Bu;
                 return _Bb;
             }
             set
             {
-                _Bb = value;
-                RaisePropertyChanged("Bb");
-                geometryModel.Bb = Bb;
-            }
-        }
+                PublishWidthParts();
+            }
+        }
+        /// <summary>
+        /// Writes the derived Ll and Lp to the model, then notifies the view of both.
+        /// </summary>
+        private void PublishLengthParts()
+        {
+            geometryModel.Ll = Ll;
+            geometryModel.Lp = Lp;
+            RaisePropertyChanged("Ll");
+            RaisePropertyChanged("Lp");
+        }
+        /// <summary>
+        /// Derived from _L and _ex1. An assigned value is not kept, it only republishes Ll and Lp.
+        /// </summary>
         public double Ll
         {
             get
@@ -121,24 +150,23 @@
             }
             set
             {
-                _Ll = value;
-                RaisePropertyChanged("Ll");
-                geometryModel.Ll = Ll;
-            }
-        }
+                PublishLengthParts();
+            }
+        }
+        /// <summary>
+        /// The rest of _L beside Ll. An assigned value is not kept, as with Ll.
+        /// </summary>
         public double Lp
         {
             get
             {
-                // Depends on _Ll having been refreshed by a prior read of Ll.
-                _Lp = _L - _Ll;
+                // Reads the property, not _Ll, so the result is current in any reading order.
+                _Lp = _L - Ll;
                 return _Lp;
             }
             set
             {
-                _Lp = value;
-                RaisePropertyChanged("Lp");
-                geometryModel.Lp = Lp;
+                PublishLengthParts();
             }
         }
 
@@ -186,11 +214,13 @@
             set
             {
                 _isFixDe = value;
+                // The model takes the current De with the lock, the same value the view re-reads.
+                geometryModel.isFixDe = isFixDe;
+                geometryModel.De = De;
                 RaisePropertyChanged("isFixDe");
                 RaisePropertyChanged("isNotFixDe");
                 // De is raised so the view re-reads it when the lock changes.
                 RaisePropertyChanged("De");
-                geometryModel.isFixDe = isFixDe;
             }
         }
         public bool isNotFixDe { get { return !_isFixDe; } }
